When no connection string exists yet, the configurator preselects the first local SQL Server service it meets, even if that one is stopped and another is running. It should prefer a running instance, consider only services actually named as SQL Server instances, and keep instance names containing "$" whole.

The search for available servers returns only what the locator finds, so a local instance it misses is never offered. Please append missing local instances, running or stopped, after the located servers, without repeating one already listed under the computer name. Failure to read the service list must not break that search.

The configurator already looks at local services in `_DetectLocalSQLServer`, but it uses the result for one thing only, the server name proposed when `SetServerConnectionString` receives a null connection string. `FindAvailableDatabaseServers` ignores that knowledge and returns exactly what `ЛокаторСерверов.Найти()` gives. The locator probably depends on some form of discovery that can miss an instance, and the comment beside the call says that it returns an empty array on failure. In that case the user sees no servers, although the machine itself may host one.

The detection has its own gap. The loop stops at the first service whose name matches, and it does so in both branches: a running service is stored in `service` and the loop breaks, while a stopped service only lands in `found` and the loop breaks as well. After the loop, `found[0]` is used if `service` is still null. The Russian comment there speaks of taking the base service when none is running, but the loop never gets far enough to know whether one is running.

Take a machine whose service list contains a stopped `MSSQL$A` followed by a running `MSSQL$B`. Under the present lines the loop reaches `MSSQL$A`, adds it to `found` and breaks, so the method returns "(local)\A", a server that refuses connections. Under the new lines both services are collected, `MSSQL$B` goes into the running group, and the method returns "(local)\B".

Both needs come down to the same missing piece, a complete list of local instances with the running ones first. I therefore add `_GetLocalSQLServers`, which builds two lists and joins them. `_DetectLocalSQLServer` becomes its first element, or "(local)" when the list is empty, which is the fallback the method already has. Within each group I keep the order in which `ServiceController.GetServices` returns the services, so a machine whose first matching service is running still gets the same default.

Simply changing the `break` in the stopped branch to `continue` would repair the default, and it is the smallest step the code suggests. It would still yield one name, though, and the server search needs all of them. Writing a second scan for the search would leave two places that decide what counts as a SQL Server service, so I prefer one scan that serves both callers.

Matching becomes stricter because the names now go into a list that the user picks from. The present test is `Contains`, so a hypothetical helper service called `Backup_MSSQL$INST` passes it and leads to "(local)\INST". For a list of instances that is wrong, since such a service is not the database engine. `_GetLocalServerName` accepts only the exact name `MSSQLSERVER`, or a name that starts with `MSSQL$` and has something after the prefix. The comparison stays case-sensitive, as it is now.

The way the instance name is extracted also matters. The present code calls `Split('$')` and takes the second part, so `MSSQL$DEV$1` gives "(local)\DEV" and loses the tail. SQL Server permits a dollar sign inside an instance name, so that result points to an instance that may not exist. Taking everything after the prefix gives "(local)\DEV$1". It also agrees with the reverse conversion in `SetServicesDependentOn`, which already takes the whole substring after the backslash.

Duplicates are the main difficulty in merging the two sources. The locator may report an instance by computer name, such as "PC1\INST", while the service scan names the same instance "(local)\INST". A plain string comparison would offer both. `SetServicesDependentOn` already contains the right normalisation: it upper-cases the server name, asks `ЯвляетсяЛокальнымСервером` whether it is local, and derives the service name from the instance part. Its comment states that "PC1\INST" gives `MSSQL$INST`, which is exactly the identity I need.

So I move that derivation into `_GetLocalServiceName`, which returns null for a remote server, and call it from both places. In `SetServicesDependentOn` the resulting `serviceName` is the same as before in all three cases: a local named instance, a local default instance and a remote server. The cleanup and the later null check are untouched. The literals `MSSQLSERVER` and `MSSQL$` are then needed in two opposite conversions, so I turn them into constants to keep those conversions in step.

As an example of the search, suppose the locator returns one entry, "PC1\INST", on the computer PC1, which has the services `MSSQL$INST` and `MSSQL$DEV`. Today the result is that single entry. With the new lines, "PC1\INST" yields the known service `MSSQL$INST`, so "(local)\INST" is skipped and "(local)\DEV" is appended. The result is "PC1\INST" followed by "(local)\DEV". A remote entry such as "PC2\DEV" yields null and does not suppress the local DEV instance.

I append the local names rather than put them first. That leaves every located server at the index it has today, which is the safer choice if a caller shows the array as it comes or selects an entry by position. Stopped instances are included because an administrator can start them, and leaving them out would make an installed server look absent. They come after the running ones, so the more useful local names are met first.

Errors need some care. The search currently reads no services, so an access problem with the service manager must not become a new way for it to fail. `GetServices` can throw `Win32Exception`, and reading `Status` can throw that or `InvalidOperationException`. `FindAvailableDatabaseServers` catches these two types and returns the located servers alone. I do not catch them in `_GetLocalSQLServers`, because the default detection lets such exceptions through today and I see no reason to hide them there. The scan does now read `Status` for every matching service rather than just the first, and it disposes the controllers in a `finally` block, so a failure halfway does not skip that step.

Two comments have to follow the behaviour. The one in `SetServerConnectionString` should say that a running instance is preferred. The one in `DefaultDatabaseServerName` says that `_DetectLocalSQLServer` starts from "(local)", whereas it now falls back to that value. The property itself still returns the same constant.

A test should pin the name conversions first, since they need no real services: `MSSQLSERVER` to "(local)", `MSSQL$DEV$1` to "(local)\DEV$1", and `Backup_MSSQL$INST` and a bare `MSSQL$` to null. In the other direction, "(local)\inst" should give `MSSQL$INST` and a remote name should give null. The ordering and the merge depend on the installed services, so they are best checked on a machine with one stopped and one running instance: the default must be the running one, and each instance must appear once in the search result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -12,6 +14,13 @@
 	/// </summary>
 	internal class СайтШаблонногоКонфигуратора : HyperTemplate.ISite
 	{
+		#region Константы
+
+		// Service name of the default instance and service name prefix of named instances.
+		private const string DefaultInstanceServiceName = "MSSQLSERVER";
+		private const string NamedInstanceServicePrefix = "MSSQL$";
+
+		#endregion
 		#region Конструкторы
 
 		/// <summary>
@@ -114,57 +123,87 @@
 		} //GetServerConnectionString
 
 		/// <summary>
-		/// Returns "(local)" for a default instance, or "(local)\NAME" when the chosen service is
-		/// named "MSSQL$NAME". With no matching service, "(local)" is returned.
+		/// Returns the name of a local SQL Server instance, preferring a running one. With no
+		/// matching service, "(local)" is returned.
 		/// </summary>
 		private string _DetectLocalSQLServer()
 		{
-			string serverName = УправлениеСтрокойПодключения.ИмяЛокальногоСервера;
-			ServiceController service = null;
-
-			// найти первую службу SQL-сервера
-			var services = System.ServiceProcess.ServiceController.GetServices();
-			var found = new System.Collections.Generic.List<ServiceController>();
-			// The scan stops at the first matching service whether or not it is running, and that
-			// service is used either way.
-			for (int i = 0; i < services.Length; ++i)
-			{
-				var svcItem = services[i];
-				string svcname = svcItem.ServiceName;
-				// This is a case-sensitive substring match, not an exact name comparison.
-				if (svcname.Contains("MSSQLSERVER") || svcname.Contains("MSSQL$"))
+			List<string> localServers = _GetLocalSQLServers();
+			return localServers.Count > 0
+				? localServers[0]
+				: УправлениеСтрокойПодключения.ИмяЛокальногоСервера;
+		} // _DetectLocalSQLServer
+
+		/// <summary>
+		/// Returns the names of all local SQL Server instances, running ones first.
+		/// </summary>
+		private static List<string> _GetLocalSQLServers()
+		{
+			var running = new List<string>();
+			var notRunning = new List<string>();
+
+			ServiceController[] services = ServiceController.GetServices();
+			try
+			{
+				foreach (var svc in services)
 				{
-					found.Add(svcItem);
-					if (svcItem.Status != ServiceControllerStatus.Running)
-					{
-						break;
-					}
-					service = svcItem;
-					break;
+					string serverName = _GetLocalServerName(svc.ServiceName);
+					if (serverName == null)
+						continue;
+
+					if (svc.Status == ServiceControllerStatus.Running)
+						running.Add(serverName);
+					else
+						notRunning.Add(serverName);
 				}
-			} // foreach Контроллер SQL-служб
-
-			if (service == null && found != null && found.Count > 0)
-				service = found[0]; // взять базовую службу если запущенных нет
-
-			// Взять имя инстанции из имени сервера
-			if (service != null)
-			{
-				// For example, "MSSQL$INST" splits into two parts and gives "(local)\INST".
-				// "MSSQLSERVER" has no '$' and keeps "(local)".
-				var svcname = service.ServiceName.Split('$');
-				if (svcname.Length > 1)
-				{
-					// set instance name to server name
-					serverName = УправлениеСтрокойПодключения.ИмяЛокальногоСервера + "\\" + svcname[1];
-				}
-			}
-
-			foreach (var svc in services)
-				svc.Dispose();
-
-			return serverName;
-		} // _DetectLocalSQLServer
+			}
+			finally
+			{
+				foreach (var svc in services)
+					svc.Dispose();
+			}
+
+			running.AddRange(notRunning);
+			return running;
+		} // _GetLocalSQLServers
+
+		/// <summary>
+		/// Returns "(local)" for "MSSQLSERVER", "(local)\NAME" for "MSSQL$NAME" and null for any
+		/// other service.
+		/// </summary>
+		private static string _GetLocalServerName(string serviceName)
+		{
+			if (serviceName == DefaultInstanceServiceName)
+				return УправлениеСтрокойПодключения.ИмяЛокальногоСервера;
+
+			// The instance name itself may contain '$', so everything after the prefix is taken.
+			if (serviceName.StartsWith(NamedInstanceServicePrefix, StringComparison.Ordinal)
+				&& serviceName.Length > NamedInstanceServicePrefix.Length)
+			{
+				return УправлениеСтрокойПодключения.ИмяЛокальногоСервера + "\\" +
+					serviceName.Substring(NamedInstanceServicePrefix.Length);
+			}
+
+			return null;
+		} // _GetLocalServerName
+
+		/// <summary>
+		/// Returns the service name of a local server, or null for a remote one.
+		/// </summary>
+		private static string _GetLocalServiceName(string serverName)
+		{
+			// Upper-cased so that the instance part of the service name is upper case, e.g.
+			// "(local)\inst" gives "MSSQL$INST".
+			serverName = serverName.ToUpper();
+			if (!УправлениеСтрокойПодключения.ЯвляетсяЛокальнымСервером(serverName))
+				return null;
+
+			// For example, "PC1\INST" gives "MSSQL$INST" and "(LOCAL)" gives "MSSQLSERVER".
+			int instanceDelimiterIndex = serverName.IndexOf("\\");
+			if (instanceDelimiterIndex == -1)
+				return DefaultInstanceServiceName;
+			return NamedInstanceServicePrefix + serverName.Substring(instanceDelimiterIndex + 1);
+		} // _GetLocalServiceName
 
 		/// <summary>
 		/// Установить элементы ввода информации подключения к серверу на основе строки подключения к нему.
@@ -184,8 +223,9 @@
 			ЭлементУправленияАутентификацией typedAuthenticationUIControl =
 				(ЭлементУправленияАутентификацией)authenticatonUIControl;
 
-			// Null means there is no prior string. The local server is detected and integrated
-			// security is preselected. connectionString stays null and is returned as null.
+			// Null means there is no prior string. A local server is detected, preferably a running
+			// one, and integrated security is preselected. connectionString stays null and is
+			// returned as null.
 			if (connectionString == null)
 			{
 				// по умолчанию локальный сервер
@@ -271,14 +311,42 @@
 		} //SetServerConnectionString
 
 		/// <summary>
-		/// Найти доступные серверы баз данных.
+		/// Найти доступные серверы баз данных, включая экземпляры на локальном компьютере.
 		/// </summary>
 		/// <returns>Массив найденных серверов баз данных.</returns>
 		public string[] FindAvailableDatabaseServers()
 		{
 			// Never null; the locator returns an empty array on failure.
-			return
-				ЛокаторСерверов.Найти();
+			var servers = new List<string>(ЛокаторСерверов.Найти());
+
+			// "PC1\INST" and "(local)\INST" can be the same instance, so local servers are
+			// compared by service name.
+			var knownServices = new List<string>();
+			foreach (string server in servers)
+			{
+				string serviceName = _GetLocalServiceName(server);
+				if (serviceName != null)
+					knownServices.Add(serviceName);
+			}
+
+			try
+			{
+				foreach (string localServer in _GetLocalSQLServers())
+				{
+					if (!knownServices.Contains(_GetLocalServiceName(localServer)))
+						servers.Add(localServer);
+				}
+			}
+			catch (Win32Exception)
+			{
+				// The service list is unavailable; the located servers are still returned.
+			}
+			catch (InvalidOperationException)
+			{
+				// A service could not be queried; the located servers are still returned.
+			}
+
+			return servers.ToArray();
 		} //FindAvailableDatabaseServers
 
 		/// <summary>
@@ -400,26 +468,9 @@
 			string connectionString, out string[] oldServiceDependencies, out string[] newServiceDependencies)
 		{
 			string serverName = УправлениеСтрокойПодключения.ПолучитьСервер(connectionString);
-			// Upper-cased so that the instance part of the service name is upper case, e.g.
-			// "(local)\inst" gives "MSSQL$INST".
-			serverName = serverName.ToUpper();
-
-			string serviceName = null;
 			// Only a local server gets a service dependency. For a remote server the new
 			// dependencies are null, but old ones are still cleaned up.
-			if (УправлениеСтрокойПодключения.ЯвляетсяЛокальнымСервером(serverName))
-			{
-				// For example, "PC1\INST" gives "MSSQL$INST" and "(LOCAL)" gives "MSSQLSERVER".
-				int instanceDelimiterIndex = serverName.IndexOf("\\");
-				if (instanceDelimiterIndex != -1)
-				{
-					serviceName = "MSSQL$" + serverName.Substring(instanceDelimiterIndex + 1);
-				}
-				else
-				{
-					serviceName = "MSSQLSERVER";
-				}
-			} //if
+			string serviceName = _GetLocalServiceName(serverName);
 
 			// Cleanup runs before the add, so switching instances leaves only the new dependency.
 			// It also runs for remote servers.
@@ -554,7 +605,7 @@
 		{
 			get
 			{
-				// Same "(local)" value that _DetectLocalSQLServer starts from.
+				// Same "(local)" value that _DetectLocalSQLServer falls back to.
 				return УправлениеСтрокойПодключения.ИмяЛокальногоСервера;
 			}
 		} //DefaultDatabaseServerName
